When a repeating schedule is being created and the user enters a term that spans several days, the editor refuses it with the different-date attention and the entry is lost. Turning repetition off is the natural answer, yet the one-off schedule then opens with the old one-day term, so the user must enter the dates and the all-day choice again. If repetition is turned off right after such a refusal, the refused term and all-day choice should take effect. A later accepted term, or a routine change that keeps repetition on, should cancel that. The refusal itself stays as it is.

ChangeDateTimesCore refuses any term for which EditorHelper.IsSameDay is false and returns a failure with Messages.RoutineDifferentDateAttention. That is right for a routine, because terms here must stay within one day. But the two arguments are simply dropped at that point: Status is not touched and nothing else remembers what was asked for. ChangeRoutineCore, on the other side, writes the routine parameters and, when they are disabled, raises a GarvivikScheduleCreationProvider. It has no idea that a longer term was refused a moment earlier, so the one-off provider starts from whatever Status still holds.

Those two steps belong together from the user's point of view. The refusal says that the dates and the repetition do not fit each other, and one of the two obvious ways out is to give up the repetition. Taking that way out today costs a second entry of the same dates. The provider is the one object that sees both the refusal and the switch, so I want the memory to live here, as three small fields: whether something is held, its all-day flag and its EditorScheduleTerm. A separate bool avoids relying on whether that type can be null.

I considered turning repetition off automatically when a multi-day term arrives. That would discard routine settings the user may have spent time on, and it would replace a clear refusal with a silent change of mode. I also considered handing the held term to the new provider through its own date-changing path, so that it passes that provider's checks. That would tie this class to more of the other provider than its constructor, so I prefer to write Status.IsAllday and Status.DateTimes directly before the swap. Both providers are built from the same Editor, so they probably share that Status, and I should confirm it. I should also confirm that the one-off provider does nothing more than write these values when it accepts a term.

Order matters in ChangeRoutineCore. Status.Routine is already set to the disabled parameters first, which means repetition is off by the time a multi-day term reaches Status. The held term goes in next, and RaiseProviderChanged comes last, so anyone reacting to the new provider reads the final dates rather than the old ones. With nothing held, the helper returns at once and the swap behaves as it does now.

Take a weekly schedule on 10 May from 10:00 to 11:00, where the user enters 10 May 10:00 to 12 May 11:00 and then turns repetition off. Under the present lines the first step fails and the second leaves a one-off schedule on 10 May from 10:00 to 11:00. Under the new lines the first step fails with the same message, and the second gives a one-off schedule from 10 May 10:00 to 12 May 11:00.

The danger is a stale term that surfaces long after the user has moved on, so the held one needs clear ends. If the same user answers the refusal by entering 11 May 10:00 to 11:00, that is accepted and the held term is forgotten; turning repetition off afterwards leaves 11 May, as today. Changing the routine while it stays enabled also forgets it, since that reads as a decision to keep repeating. A second refusal replaces the first, so the latest attempt wins.

The base class for these creation providers also calls ChangeRoutineCore with RoutineParameters.Disable by itself. A held term will be applied there too. I accept that, because repetition is equally gone in that case and the reason for the refusal with it, but the callers of that path deserve a look.

Tests should pin the refusal first: same failure, Status unchanged. Then they should check that disabling next yields the refused dates and all-day flag, and that these are already in Status when the provider change is raised. Two more cases cover cancellation, one through an accepted same-day term and one through an enabled routine change, each followed by disabling. A last case disables with no refusal at all and expects the term untouched.

@@ -13,10 +13,16 @@
     {
         /// <summary>
         /// Creates a repeating Garvivik schedule. Terms must stay within one day. Disabling
-        /// repetition swaps to the one-off creation provider.
+        /// repetition swaps to the one-off creation provider. A term refused just before that
+        /// for spanning days is applied with the swap.
         /// </summary>
         class RoutineScheduleCreationProvider : GarvivikScheduleCreationProviderBase
         {
+            // The last term refused for spanning days. Meaningful only while _hasRefusedTerm is true.
+            bool _hasRefusedTerm;
+            bool _refusedIsAllday;
+            EditorScheduleTerm _refusedDateTimes;
+
             public RoutineScheduleCreationProvider([NotNull] ScheduleEditor editor, [NotNull] ICreationContext context) : base(editor, context)
             { }
 
@@ -25,15 +31,27 @@
                 Status.Routine.Value = parameters;
                 if (!parameters.IsEnabled)
                 {
+                    // Runs before the swap, so that the one-off provider starts from the refused term.
+                    ApplyRefusedTerm();
                     RaiseProviderChanged(new GarvivikScheduleCreationProvider(Editor, Context));
+                }
+                else
+                {
+                    // The user goes on with a routine, so the refused term is no longer wanted.
+                    ForgetRefusedTerm();
                 }
                 return LogicResult.Success();
             }
 
             protected override LogicResult ChangeDateTimesCore(bool isAllday, EditorScheduleTerm dateTimes)
             {
-                // Status is unchanged when the term spans days.
-                if (!EditorHelper.IsSameDay(dateTimes)) return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
+                // Status is unchanged when the term spans days; the term is only kept aside.
+                if (!EditorHelper.IsSameDay(dateTimes))
+                {
+                    KeepRefusedTerm(isAllday, dateTimes);
+                    return LogicResult.Failure(Messages.RoutineDifferentDateAttention);
+                }
+                ForgetRefusedTerm();
 
                 // Runs before the term is written, since the old start is read from Status.
                 UpdateRoutineIfDateChanged(dateTimes);
@@ -41,6 +59,24 @@
                 Status.IsAllday.Value = isAllday;
                 Status.DateTimes.Value = dateTimes;
                 return LogicResult.Success();
+            }
+
+            void KeepRefusedTerm(bool isAllday, EditorScheduleTerm dateTimes)
+            {
+                _hasRefusedTerm = true;
+                _refusedIsAllday = isAllday;
+                _refusedDateTimes = dateTimes;
+            }
+
+            void ForgetRefusedTerm() => _hasRefusedTerm = false;
+
+            void ApplyRefusedTerm()
+            {
+                if (!_hasRefusedTerm) return;
+
+                Status.IsAllday.Value = _refusedIsAllday;
+                Status.DateTimes.Value = _refusedDateTimes;
+                ForgetRefusedTerm();
             }
 
             protected override LogicResult ValidateCore() => GeneralValidator.ValidateSchedule(Status, Editor._displayTexts);
